The font family converter spells out the Android "file.ttf#Family" formatting separately in every weight case of both switches: fourteen near-identical if/return blocks. The unknown-weight console message is also repeated in full in both defaults. This makes the actual weight-to-font mapping hard to read, especially the shifted Arabic mapping where several weights share a font. Adding a weight or a platform rule means touching many copies that can drift apart.

Please restructure it so each weight maps to its font in one readable line and the platform formatting and warning live in one place. Every returned value and log line must stay exactly as today.

Today each case in both switches has the same five-line shape. It checks `Device.RuntimePlatform == Device.Android`, returns the family name concatenated with ".ttf#" and the family name again, and otherwise returns the bare family name. The first switch, over the `montserratArabic*` variables, does this seven times. The second, over the Latin `montserrat*` variables, does it seven more times. The only thing that really differs between cases is which variable is used, and that single fact is buried in the middle of each block.

The duplication already shows small inconsistencies. The Arabic Thin case writes `".ttf#"+montserratArabicThin` without spaces and carries a three-line comment explaining the Android form, while the others do not. The two Light cases have a trailing space after the `if` condition. None of this changes behaviour, but it shows that the copies are maintained by hand, one at a time. The next person adding a weight, or changing how Android font names are built, has to find and update every copy.

The shifted Arabic mapping suffers most. Medium and Regular both return `montserratArabicRegular`, and SemiBold and Bold both return `montserratArabicMedium`. This is stated in a comment, but in code it only appears as two pairs of identical five-line blocks that a reader has to compare by eye. If the mapping were written as stacked case labels over one return, the sharing would be visible at a glance, and the comment would describe something the code shows directly.

The two `default` branches are also identical: three `Console.WriteLine` calls and `return null`. The text, including its spelling, should stay exactly as it is. Someone may be filtering device logs for it, and the task is about structure, not wording. It should just be written once.

My plan is two small private static helpers at the top of the class. The first takes a family name and returns either `family + ".ttf#" + family` on Android or `family` unchanged elsewhere. The explanatory comment now sitting inside the Arabic Thin case moves there, because it describes the rule for every family, not just that one. The second writes the three warning lines and returns null, so each `default` becomes a single `return`.

With those helpers, every case body collapses to `return ForPlatform(...)` with the right variable. In the Arabic switch I also stack `case "Medium":` over `case "Regular":`, and `case "SemiBold":` over `case "Bold":`, each pair sharing one return. The Latin switch keeps seven separate cases, because every weight there has its own family. The existing comment about the shifted Arabic weights stays directly above the Medium case, where it still describes exactly what follows.

I considered going further and replacing both switches with two dictionaries keyed by weight name. That would make the mapping pure data, but it brings a trap. The parameter arrives as `object`, and the existing comment above the Arabic switch promises that a null or non-string parameter falls to the default branch. A pattern switch handles that for free. A dictionary lookup would need `parameter as string` plus an explicit null check, because `TryGetValue` throws on a null key. Missing that would turn today's quiet null result into an exception inside a binding. The switch with one-line cases is nearly as compact, keeps that behaviour without extra code, and leaves the local variable names in `Convert` unchanged.

I also thought about deriving the Arabic family from the Latin one with a rule, since the Arabic set is shifted down one step. But the shift is not uniform: Thin, Light and Regular map straight across, and ExtraBold drops to Bold. A rule would be harder to read than the seven explicit lines, so I keep the mapping explicit.

Stacked labels in a switch over `object` with string constant patterns are fine. The file already relies on pattern-style matching of `object` against string constants, so no newer language version is needed. Each section still ends in a `return`, so there is no fall-through problem. Matching stays ordinal and case-sensitive, exactly as now: a parameter of "bold" still lands in `default`, logs the three lines and returns null.

Take Arabic text with parameter "Bold" on Android. Today the Bold case returns `montserratArabicMedium + ".ttf#" + montserratArabicMedium`, which is "Montserrat-Arabic-Medium.ttf#Montserrat-Arabic-Medium". Afterwards the stacked SemiBold/Bold section calls `ForPlatform(montserratArabicMedium)`, which builds the same string from the same pieces. On iOS, Latin text with "Thin" returns "Montserrat-Thin" today through the non-Android return. Afterwards `ForPlatform(montserratThin)` skips the Android branch and returns "Montserrat-Thin" too.

The Android comparison itself does not change. It is still `Device.RuntimePlatform == Device.Android`, evaluated once per call, now inside the helper instead of inline. The returned strings are built with the same concatenation order, so there is no risk of a different separator or a doubled suffix. The trailing-space and spacing quirks simply disappear along with the copies.

Nothing outside the two switches needs to change. The local family variables keep their names and values. The language and script checks around the switches are left alone. The comment above the Arabic switch about non-string or null parameters remains true, because both now reach `default` and get null after the same log output. The `ConvertBack` method and the class signature are untouched, so XAML that references the converter keeps working as before.

A test for this should pin down the full table. For each of the seven weight names, with both right-to-left and left-to-right text, it should check the Android result in "X.ttf#X" form and the plain result on another platform. It should explicitly assert that Medium and Regular give the same Arabic family, and that SemiBold and Bold do as well. It should also cover an unknown weight, a null parameter and a non-string parameter such as an integer, expecting null for all three. If console output can be captured, it should confirm that the warning text is unchanged, misspelling included.

@@ -16,6 +16,26 @@
 {
     class FontFamilyConverter : IValueConverter
     {
+        // On Android a bundled font is addressed by file name plus family name, so
+        // "Montserrat-Arabic-Thin" becomes "Montserrat-Arabic-Thin.ttf#Montserrat-Arabic-Thin".
+        // Other platforms get the family name unchanged.
+        static string ForPlatform(string family)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return family + ".ttf#" + family;
+            }
+            return family;
+        }
+
+        // Shared by both script branches when the weight name is not recognised.
+        static object UnsupportedWeight()
+        {
+            Console.WriteLine("-------------------------------------------------------------------");
+            Console.WriteLine("---------FontSize Dose Not Supported ----------");
+            Console.WriteLine("-------------------------------------------------------------------");
+            return null;
+        }
         
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         { 
@@ -56,58 +76,22 @@
                 switch (parameter)
                 {
                     case "Thin":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            // On Android, "Montserrat-Arabic-Thin" becomes
-                            // "Montserrat-Arabic-Thin.ttf#Montserrat-Arabic-Thin", that is, the
-                            // file name plus the family name.
-                            return montserratArabicThin + ".ttf#"+montserratArabicThin;
-                        }
-                        return montserratArabicThin;
+                        return ForPlatform(montserratArabicThin);
                     case "Light":
-                        if (Device.RuntimePlatform == Device.Android) 
-                        {
-                            return montserratArabicLight + ".ttf#" + montserratArabicLight;
-                        }
-                        return montserratArabicLight;
+                        return ForPlatform(montserratArabicLight);
                     // In the Arabic set, the weights are shifted: Medium uses the Regular font,
                     // SemiBold and Bold both use the Medium font, and ExtraBold uses the Bold
                     // font.
                     case "Medium":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            return montserratArabicRegular + ".ttf#" + montserratArabicRegular;
-                        }
-                        return montserratArabicRegular;
                     case "Regular":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            return montserratArabicRegular + ".ttf#" + montserratArabicRegular;
-                        }
-                        return montserratArabicRegular;
+                        return ForPlatform(montserratArabicRegular);
                     case "SemiBold":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            return montserratArabicMedium + ".ttf#" + montserratArabicMedium;
-                        }
-                        return montserratArabicMedium;
                     case "Bold":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            return montserratArabicMedium + ".ttf#" + montserratArabicMedium;
-                        }
-                        return montserratArabicMedium;
+                        return ForPlatform(montserratArabicMedium);
                     case "ExtraBold":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            return montserratArabicBold + ".ttf#" + montserratArabicBold;
-                        }
-                        return montserratArabicBold;
+                        return ForPlatform(montserratArabicBold);
                     default:
-                        Console.WriteLine("-------------------------------------------------------------------");
-                        Console.WriteLine("---------FontSize Dose Not Supported ----------");
-                        Console.WriteLine("-------------------------------------------------------------------");
-                        return null;
+                        return UnsupportedWeight();
                 }
             }
             else if ((!isRtl && ApplicationProperties.Language == "ar") || (!isRtl && ApplicationProperties.Language == "en"))
@@ -115,52 +99,21 @@
                 switch (parameter)
                 {
                     case "Thin":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            return montserratThin + ".ttf#" + montserratThin;
-                        }
-                        return montserratThin;
+                        return ForPlatform(montserratThin);
                     case "Light":
-                        if (Device.RuntimePlatform == Device.Android) 
-                        {
-                            return montserratLight + ".ttf#" + montserratLight;
-                        }
-                        return montserratLight;
+                        return ForPlatform(montserratLight);
                     case "Medium":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            return montserratMedium + ".ttf#" + montserratMedium;
-                        }
-                        return montserratMedium;
+                        return ForPlatform(montserratMedium);
                     case "Regular":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            return montserratRegular + ".ttf#" + montserratRegular;
-                        }
-                        return montserratRegular;
+                        return ForPlatform(montserratRegular);
                     case "SemiBold":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            return montserratSemiBold + ".ttf#" + montserratSemiBold;
-                        }
-                        return montserratSemiBold;
+                        return ForPlatform(montserratSemiBold);
                     case "Bold":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            return montserratBold + ".ttf#" + montserratBold;
-                        }
-                        return montserratBold;
+                        return ForPlatform(montserratBold);
                     case "ExtraBold":
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            return montserratExtraBold + ".ttf#" + montserratExtraBold;
-                        }
-                        return montserratExtraBold;
+                        return ForPlatform(montserratExtraBold);
                     default:
-                        Console.WriteLine("-------------------------------------------------------------------");
-                        Console.WriteLine("---------FontSize Dose Not Supported ----------");
-                        Console.WriteLine("-------------------------------------------------------------------");
-                        return null;
+                        return UnsupportedWeight();
                 }
             }
             else
